Roads tagged `oneway=-1` or `oneway=reverse`, which OSM uses for one-way traffic running against the drawn line, are treated as ordinary two-way roads. They get lanes on both sides and, without a `lanes` tag, twice the width they should have. `oneway=true` has the same problem, although it means the same as `yes`. All these roads should be one-way, with their default lanes on the side traffic really uses, and consumers should be able to ask a road which way it runs. Explicit per-direction lane tags must still win, and the point order must stay as drawn.

The constructor reduces the "oneway" tag to a bool that is true only for "yes" or "1". Everything else, including "-1" and "true", falls through to the two-way case, and the comment above it says so openly. That loses real information: "-1" does not mean two-way, it means one-way against the direction the line was drawn. A bool named `oneWay` cannot express that, because its only one-way case gives all default lanes to `ForwardLanes` and none to `BackwardLanes`.

The mistake spreads from there. Take a road with "oneway" set to "-1" and no lane tags, at the default 3 m per lane. Today `lanes` defaults to 2, so `ForwardLanes` is 1 and `BackwardLanes` is 1, `GetRoadThickness` gives 6 m, and the bounds are padded by 3 m. With the direction understood, `lanes` defaults to 1, forward is 0 and backward is 1, the thickness is 3 m and the padding 1.5 m. If the same road also has "lanes" set to "3", today's split is 2 forward and 1 backward; afterwards it is 0 and 3, with the thickness still 9 m.

I want a three-valued direction instead of a second bool. Two flags would allow a meaningless combination, reversed but not one-way, and every consumer would have to combine them correctly. A small `TravelDirection` enum with `Both`, `Forward` and `Backward`, exposed through a `Direction` property, says it once. It is also more reliable than inferring direction from a zero lane count, since a "lanes:forward" or "lanes:backward" tag can change either count independently of "oneway".

The tempting alternative is to reverse the point list for "-1" and then treat the road as a plain forward one-way. I reject that. `Positions` is the very list the caller passes in, so reversing it in place would alter the caller's data, and a reversed copy would no longer match the drawn line. Worse, "lanes:forward" and "lanes:backward" are defined relative to the drawn direction, so after a flip each tag would land on the wrong side. Keeping the points alone and moving the lanes to the backward side keeps all of these tags in one frame of reference.

For the defaults I compute the backward share first: half the lanes, rounded down, on a two-way road, all of them on a reversed one, and none on a forward one. The forward share is the remainder, and the floor of one lane applies only to two-way roads, as it does now. So two-way "lanes" of 3 still gives 2 and 1, two-way "lanes" of 0 still gives 1 and 0, and "yes" with "lanes" of 2 still gives 2 and 0. The explicit per-direction tags go through `ReadInt` with these values as fallbacks, so they keep overriding only their own side.

For the tag values, I accept "true" beside "yes" and "1", and "reverse" beside "-1", since these are equivalent spellings in OSM. Anything else, "no" included, stays two-way, as does a missing tag. I leave matching exact, without trimming or case folding, because that is how the present check compares. The constructor order matters: `Direction` must be set before the lane defaults, and the lane counts before the bounds, so the header comment has to describe that chain correctly.

On the consumer side, the bridge nav mesh code raises each lane count to at least 1 for one of its widths, so a reversed road with no forward lanes gets the same treatment there as a forward one-way road with no backward lanes already does. The road graph walks `Positions`, whose order does not change. Whether it also needs to follow `Direction` when linking points still has to be checked; that would be separate work.

Tests should pin the counts, thickness and direction for "-1" with and without "lanes", and for "true" and "reverse". They should also cover a reversed road carrying "lanes:forward" of 1, where that lane must survive beside the backward default, and confirm that "yes", "no" and an absent tag give today's numbers. One more assertion should check that `Positions` keeps its order on a reversed road.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OSM road with its centre-line points, its "highway" type, the lane count in each
  * direction and a padded bounding rectangle on the ground plane. The constructor has to run in
- * order: "oneway" sets the default lane total, the total sets the default per-direction counts,
+ * order: "oneway" sets the travel direction, the direction sets the default lane total, the
+ * direction and the total set the default per-direction counts,
  * and those counts set the road width that pads the bounds. The base class gets no
  * UnitySpacePosition.
  */
@@ -18,8 +19,14 @@
     /// </summary>
     public class RoadData : MapObjectData
     {
+        /// <summary>
+        /// Which way traffic runs, relative to the order of <see cref="Positions"/>.
+        /// </summary>
+        public enum TravelDirection { Both, Forward, Backward }
+
         public List<Vector3> Positions { get; }
         public string Type { get; }
+        public TravelDirection Direction { get; }
         public int ForwardLanes { get; }
         public int BackwardLanes { get; }
         public float DefaultLaneThickness { get; }
@@ -30,17 +37,19 @@
             Positions = positions;
             DefaultLaneThickness = defaultLaneThickness;
             Type = source.Tags != null && source.Tags.TryGetValue("highway", out var highway) ? highway : string.Empty;
-            // Only "yes" or "1" count as one-way; "-1", "true" or a missing tag make the road
-            // two-way.
-            bool oneWay = source.Tags != null && source.Tags.TryGetValue("oneway", out var value) && (value == "yes" || value == "1");
+            Direction = ReadDirection();
+            bool oneWay = Direction != TravelDirection.Both;
             // Defaults to one lane one-way, two lanes two-way.
             int lanes = ReadInt("lanes", oneWay ? 1 : 2);
+            // A one-way road puts every lane on the side traffic uses.
             // Two-way forward lanes take the larger half: lanes=3 gives forward 3−1=2 and backward
             // 1. lanes=0 still gives forward 1 and backward 0.
-            ForwardLanes = ReadInt("lanes:forward", oneWay ? lanes : Mathf.Max(1, lanes - lanes / 2));
+            int defaultBackward = !oneWay ? lanes / 2 : Direction == TravelDirection.Backward ? lanes : 0;
+            int defaultForward = oneWay ? lanes - defaultBackward : Mathf.Max(1, lanes - defaultBackward);
             // Each direction's tag overrides its own side only, so forward plus backward need not
             // equal "lanes".
-            BackwardLanes = ReadInt("lanes:backward", oneWay ? 0 : lanes / 2);
+            ForwardLanes = ReadInt("lanes:forward", defaultForward);
+            BackwardLanes = ReadInt("lanes:backward", defaultBackward);
             // The margin is half the width: 1+1 lanes at 3 m make 6 m, so the centre line is
             // padded by 3 m on each side.
             Bounds = ComputeBounds(positions, GetRoadThickness() * 0.5f);
@@ -50,6 +59,25 @@
         /// Full width of the road: all lanes times the lane width.
         /// </summary>
         public float GetRoadThickness() => Mathf.Max(1, ForwardLanes + BackwardLanes) * DefaultLaneThickness;
+
+        /// <summary>
+        /// Reads "oneway". A missing tag or any other value, such as "no", means two-way.
+        /// </summary>
+        private TravelDirection ReadDirection()
+        {
+            if (Tags == null || !Tags.TryGetValue("oneway", out var value))
+            {
+                return TravelDirection.Both;
+            }
+
+            // "-1" and "reverse" are one-way against the drawn order of the points.
+            if (value == "-1" || value == "reverse")
+            {
+                return TravelDirection.Backward;
+            }
+
+            return value == "yes" || value == "true" || value == "1" ? TravelDirection.Forward : TravelDirection.Both;
+        }
 
         /// <summary>
         /// A negative or unreadable value, such as "2;3", returns the fallback.
